Closing the product form throws away whatever was typed. Leaving with Sair or the window's X gives no warning, even when the description, the price, the fiscal data or the synonyms have been changed, and nothing on screen shows that a tab the user is not looking at holds unsaved work. The form should ask before closing with unsaved changes, name the fields involved, and offer to save, discard or stay. Tabs holding unsaved changes should be marked. Closing right after a successful save, with nothing changed, or because Windows is shutting down must not ask.

The form has one place that stores data, the Salvar button, and several ways out that never look at the fields. BtSair_Click is a bare Close(), and the constructor only hooks Shown, so nothing there listens for the form closing. Somebody who corrects a price and then presses Sair by habit loses the correction without a word.

The tabs make this worse. MostrarAba shows one page at a time, so work done under Fiscal or Sinônimos is out of sight as soon as the user goes back to Produto. The tab buttons only say which page is active, through the text colour and the blue strip, and not which page still has something to save.

I need a definition of "changed" first. The simplest is a flag set by change events, but the caller fills the controls before showing the form: I know the product list sets CodProd, Edicao, NumCaixa.Value and Fiscal on it beforehand. A flag would be raised by that loading, and it would stay raised when a user types a value and then puts the old one back. Comparing against a recorded set of values avoids both problems, so LerCampos reads every field as text and camposSalvos keeps the last accepted reading.

The first reading belongs in the Shown handler, because by then the caller's values are in place. Until it is taken the dictionary is empty, and CamposPendentes treats that as nothing pending. That matters because the tab-switching code also runs while the form is being built, when there is no honest baseline to compare with.

Not every field can be compared as raw text. The price and occupancy boxes are probably reformatted to two decimals when the user leaves them, so a loaded "3,5" would turn into "3,50" just by tabbing through. I compare both through Tela.Dec with the "0.00" format. The supplier route goes through IdRota, so two selections that store the same route id are equal. The conversion boxes are the opposite case: I compare what was typed, so half-filled text still counts as work in progress.

The fiscal data needs more care. Before its tab is opened, the value is what Fiscal.ParaUpdate gives. Afterwards it comes from the tab through TentarLerQuieto, which the summary line probably already relies on for a silent read. The tab may write the same data slightly differently from how it was loaded, and merely visiting it must not look like a change. AjustarBaseFiscal therefore takes the tab's own first reading as the baseline, provided Fiscal still matches what was recorded.

If that silent read fails, the field takes a marker value that I do not expect any real assignment text to equal, so the tab counts as pending. I prefer an unnecessary question to losing half-typed tax data. The price is that a product whose stored fiscal data cannot be read even when untouched will ask after its tab has been opened. Whether a product with default fiscal data reads cleanly still has to be checked.

For synonyms I follow the rule saving already uses: if the screen exists and Mudou is true, its current list counts; otherwise the pending list, if there is one. Turning that into JSON gives a comparable string. It also means an update that has just succeeded compares equal even if the screen still reports Mudou as true, because the recorded value is taken from the same list.

Offering to save from the question requires a save that can be called from inside the closing event. Today the button handler returns nothing, and SalvarEdiçao calls Close() itself, which would start a second close in the middle of the first. So the checks and the write move into Salvar, which returns whether it worked, and the button handler closes the form when an edit succeeds. Modificou is still set before that close, so the caller reads the same result as now.

With that split the three answers are simple. Yes runs Salvar and cancels the close if it returns false, so a description that is too short leaves the user on the form with the usual notice. No lets the form go. Cancel keeps it open. For a new product, Yes still shows "Cadastrado com sucesso" and then the form closes, whereas the Salvar button goes on leaving it open for the next item.

Take an edit opened with the price at 10,00, where the user types 12,50 and presses Sair. Under the present lines the form closes and the database keeps 10,00. Under the new ones the recorded value is "10.00" and the current one "12.50", so the form asks about "Preço" before it does anything. If the user types 10,00 again before leaving, the two strings match and the form closes without asking.

For the tab marks I refresh when a field on the Produto page loses focus, when the tab changes, after a save, and when a close is called off. Leave exists on every control, so the tab-order loop can attach it without caring whether the item is a text box, a combo or a checkbox. The mark is a bullet after the tab's text, and it is trimmed off before being decided again, so it cannot pile up.

Some closes must not be held up by a question. Windows shutting down, the task manager and an application exit all pass straight through, and those cases keep today's behaviour. I list those reasons instead of accepting only a user close, because a dialog can also end by its result being set, and that still deserves the check. If something else has already cancelled the close, the handler leaves it alone.

Tests should pin down these cases: opening and closing an untouched product asks nothing, including after visiting the Fiscal tab; a changed price asks and names it; Yes with a three-letter description leaves the form open; a successful edit closes with no question and with Modificou true. After inserting a product, closing straight away must not ask, because the baseline is taken again once the boxes have been cleared. A failed write must leave the baseline alone, so the same fields are still pending.

@@ -5,7 +5,8 @@
  * time their tab is shown. Saving checks the description, reads the fiscal tab if it was opened,
  * keeps the synonym list if it changed, and checks the group. It then either inserts a new product
  * with its client and supplier price rows, or updates the row named by CodProd. The caller sets
- * CodProd, Edicao and the field values before showing the form, then reads Modificou.
+ * CodProd, Edicao and the field values before showing the form, then reads Modificou. Closing with
+ * values that differ from the last loaded or saved ones asks whether to save, discard or stay.
  */
 using BrinoNor.Conf;
 using System;
@@ -83,6 +84,16 @@
         /// MostrarAba ignores requests for the Fiscal tab.
         /// </summary>
         readonly bool usaFiscal = DadosFiscais.UsaFiscal();
+        /// <summary>
+        /// Value of each field as last loaded or saved, by field name. It is empty until the Shown
+        /// handler fills it, and while it is empty nothing counts as pending.
+        /// </summary>
+        readonly Dictionary<string, string> camposSalvos = new Dictionary<string, string>();
+        const string CampoFiscal = "Dados fiscais";
+        /// <summary>
+        /// Stands in for the fiscal value while the Fiscal tab holds something that cannot be read.
+        /// </summary>
+        const string FiscalIlegivel = "?";
 
 
         /// <summary>
@@ -96,6 +107,22 @@
             Produto,
             Fiscal,
             Sinonimos
+        }
+
+
+        /// <summary>One field as it is on screen: its name for the user, its tab and its value.</summary>
+        private sealed class CampoTela
+        {
+            public readonly string Nome;
+            public readonly AbaCadastro Aba;
+            public readonly string Valor;
+
+            public CampoTela(string nome, AbaCadastro aba, string valor)
+            {
+                Nome = nome;
+                Aba = aba;
+                Valor = valor;
+            }
         }
 
 
@@ -151,8 +178,11 @@
                 LbTitulo.Text = Edicao ? "EDITAR PRODUTO" : "NOVO PRODUTO";
                 AtualizarBotaoFiscal();
                 AtualizarResumoFiscal();
+                // The caller's values are in place by now, so this is what "unchanged" means.
+                MarcarComoSalvo();
                 TxtDesc.Focus();
             };
+            FormClosing += Cadastro_FormClosing;
         }
 
 
@@ -268,7 +298,11 @@
             // are skipped by the Tab key.
             foreach (Control c in new Control[] { TxtDesc, CbUn, CbGrupo, TxtPreço, TxtOcupaçao, NumCaixa,
                 CbRotaForn, CbManha, CbTarde, CbConvertCxUn, TxtCxUn, TxtConvert1, TxtConvert2 })
+            {
                 c.TabIndex = tab++;
+                // Leave exists on every control, so one event covers texts, combos and checks.
+                c.Leave += (_, _) => AtualizarMarcas();
+            }
 
             //rodapé fixo (fora das abas)
             BtSair.Location = new Point(20, 664);
@@ -312,6 +346,8 @@
                 paginaFiscal.Controls.Add(telaFiscal);
                 // The embedded form only appears after Show.
                 telaFiscal.Show();   //o formulário embutido só aparece depois do Show
+                // Only opening the tab must not count as a change.
+                AjustarBaseFiscal();
             }
             if (aba == AbaCadastro.Sinonimos)
             {
@@ -350,6 +386,7 @@
             // Places the 3 px strip so it overlaps the active button's bottom edge.
             indicador.Location = new Point(ativo.Left, ativo.Bottom - 2);
             indicador.Width = ativo.Width;
+            AtualizarMarcas();
         }
 
 
@@ -394,6 +431,18 @@
 
         void BtSalvar_Click(object sender, EventArgs e)
         {
+            // An edit ends with the save; a new product leaves the form open for the next one.
+            if (Salvar() && Edicao)
+                Close();
+        }
+
+
+        /// <summary>
+        /// Checks the fields and writes the product. It never closes the form, so the closing
+        /// handler can call it too. Returns false when a check or the write fails.
+        /// </summary>
+        bool Salvar()
+        {
             // Checks run in this order: description of at least 4 characters, then fiscal data,
             // then group. Each failure switches to the tab that holds the field in error.
             if (TxtDesc.Text.Trim().Length < 4)
@@ -401,14 +450,14 @@
                 MostrarAba(AbaCadastro.Produto);
                 Global.Aviso("O campo produto deve conter pelo menos 4 letras...");
                 TxtDesc.Focus();
-                return;
+                return false;
             }
             if (telaFiscal != null)
             {
                 if (!telaFiscal.TentarLer(out DadosFiscais lidos))
                 {
                     MostrarAba(AbaCadastro.Fiscal);
-                    return;                 //a tela fiscal já mostrou o aviso e focou o campo errado
+                    return false;           //a tela fiscal já mostrou o aviso e focou o campo errado
                 }
                 // Data from an opened Fiscal tab always overwrites Fiscal before writing.
                 Fiscal = lidos;
@@ -424,12 +473,17 @@
                 MostrarAba(AbaCadastro.Produto);
                 Global.Aviso("Escolha o grupo do produto.");
                 CbGrupo.Focus();
-                return;
+                return false;
             }
 
             bool ok = Edicao ? SalvarEdiçao() : SalvarCadastro();
             if (ok)
+            {
                 Modificou = true;
+                // After an insert the boxes are already cleared, so the cleared form is the new base.
+                MarcarComoSalvo();
+            }
+            return ok;
         }
 
 
@@ -484,7 +538,7 @@
                 "update precosFornecedores set IdProd = (select max(codigo) from produtos) where IdProd is null;", 1))
                 return false;
             MessageBox.Show("Cadastrado com sucesso", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // The form stays open for the next product. Only the synonyms, description, price and
+            // Leaves the form ready for the next product. Only the synonyms, description, price and
             // occupancy are reset; the group, unit, route, shifts, conversion and package size
             // keep their values.
             sinonimosNovos = null;
@@ -498,8 +552,8 @@
 
 
         /// <summary>
-        /// A single UPDATE keyed on CodProd, with Fiscal.ParaUpdate spliced in as assignments. On
-        /// success the form closes.
+        /// A single UPDATE keyed on CodProd, with Fiscal.ParaUpdate spliced in as assignments.
+        /// Closing the form is left to BtSalvar_Click, because the form may already be closing.
         /// </summary>
         bool SalvarEdiçao()
         {
@@ -513,9 +567,136 @@
                 $" where codigo = {(long.TryParse(CodProd, out long codigo) ? codigo : 0)}", 1))
                 return false;
 
-            Modificou = true;
-            Close();
             return true;
+        }
+
+
+        // ------------------------------------------------- ALTERAÇÕES PENDENTES -----
+
+        /// <summary>
+        /// Every value that saving writes, as comparable text, in the order shown to the user. The
+        /// set of names never changes during the life of the form.
+        /// </summary>
+        List<CampoTela> LerCampos()
+        {
+            List<CampoTela> campos = new List<CampoTela>
+            {
+                new CampoTela("Produto", AbaCadastro.Produto, TxtDesc.Text.Trim().ToUpper()),
+                new CampoTela("Unidade", AbaCadastro.Produto, CbUn.Text),
+                new CampoTela("Grupo", AbaCadastro.Produto, CbGrupo.SelectedIndex.ToString()),
+                new CampoTela("Preço", AbaCadastro.Produto, DuasCasas(TxtPreço.Text)),
+                new CampoTela("Ocupação", AbaCadastro.Produto, DuasCasas(TxtOcupaçao.Text)),
+                new CampoTela("Rota do fornecedor", AbaCadastro.Produto, IdRota().ToString()),
+                new CampoTela("Manhã", AbaCadastro.Produto, CbManha.Checked.ToString()),
+                new CampoTela("Tarde", AbaCadastro.Produto, CbTarde.Checked.ToString()),
+                // The typed text is compared, not the converted value, so that text which would be
+                // saved as "no conversion" still counts as a change.
+                new CampoTela("Caixa para unidade", AbaCadastro.Produto, TxtCxUn.Text.Trim()),
+                new CampoTela("Conversão", AbaCadastro.Produto, $"{TxtConvert1.Text.Trim()};{TxtConvert2.Text.Trim()}"),
+                new CampoTela("Sinônimos", AbaCadastro.Sinonimos, ValorSinonimos()),
+            };
+            if (temColunaCaixa)
+                campos.Add(new CampoTela("Unidades por caixa/molho", AbaCadastro.Produto, ((int)NumCaixa.Value).ToString()));
+            if (usaFiscal)
+                campos.Add(new CampoTela(CampoFiscal, AbaCadastro.Fiscal, ValorFiscal()));
+            return campos;
+        }
+
+
+        /// <summary>
+        /// Two fixed decimals, so that "3,5" becoming "3,50" on leaving the box is not a change.
+        /// </summary>
+        static string DuasCasas(string texto) => Tela.Dec(texto.Trim()).ToString("0.00", CultureInfo.InvariantCulture);
+
+
+        /// <summary>
+        /// Same rule as saving: the list on screen if it changed, otherwise the pending list.
+        /// Empty text means "synonyms untouched".
+        /// </summary>
+        string ValorSinonimos()
+        {
+            List<string>? lista = telaSinonimos != null && telaSinonimos.Mudou ? telaSinonimos.ListaAtual() : sinonimosNovos;
+            return lista != null ? EditarSinonimos.ParaJson(lista) : "";
+        }
+
+
+        /// <summary>
+        /// The fiscal assignments as they would be saved now, or FiscalIlegivel when the open tab
+        /// cannot be read.
+        /// </summary>
+        string ValorFiscal()
+        {
+            if (telaFiscal == null) return Fiscal.ParaUpdate();
+            return telaFiscal.TentarLerQuieto(out DadosFiscais dados) ? dados.ParaUpdate() : FiscalIlegivel;
+        }
+
+
+        /// <summary>
+        /// Called right after the Fiscal tab is built. The tab may write the same data in another
+        /// form, so its first reading becomes the base, unless Fiscal had already changed.
+        /// </summary>
+        void AjustarBaseFiscal()
+        {
+            bool intacto = camposSalvos.TryGetValue(CampoFiscal, out string? salvo) && salvo == Fiscal.ParaUpdate();
+            string lido = ValorFiscal();
+            if (intacto && lido != FiscalIlegivel)
+                camposSalvos[CampoFiscal] = lido;
+        }
+
+
+        /// <summary>Takes the values on screen as the saved ones.</summary>
+        void MarcarComoSalvo()
+        {
+            foreach (CampoTela campo in LerCampos())
+                camposSalvos[campo.Nome] = campo.Valor;
+            AtualizarMarcas();
+        }
+
+
+        /// <summary>Fields whose value differs from the last loaded or saved one.</summary>
+        List<CampoTela> CamposPendentes()
+        {
+            if (camposSalvos.Count == 0) return new List<CampoTela>();
+            return LerCampos().FindAll(c => camposSalvos[c.Nome] != c.Valor);
+        }
+
+
+        /// <summary>Puts a bullet after the name of each tab that holds unsaved changes.</summary>
+        void AtualizarMarcas()
+        {
+            List<CampoTela> pendentes = CamposPendentes();
+            void Marcar(Button b, AbaCadastro aba)
+            {
+                string texto = b.Text.TrimEnd(' ', '•');
+                b.Text = pendentes.Exists(c => c.Aba == aba) ? texto + " •" : texto;
+            }
+            Marcar(abaProduto, AbaCadastro.Produto);
+            Marcar(abaFiscal, AbaCadastro.Fiscal);
+            Marcar(abaSinonimos, AbaCadastro.Sinonimos);
+        }
+
+
+        /// <summary>
+        /// Yes saves and closes only if the save worked, No discards, Cancel keeps the form open.
+        /// </summary>
+        void Cadastro_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            // A question here would hold up the shutdown of Windows or of the whole program.
+            if (e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing or CloseReason.ApplicationExitCall)
+                return;
+            List<CampoTela> pendentes = CamposPendentes();
+            if (pendentes.Count == 0) return;
+
+            string nomes = string.Join(", ", pendentes.ConvertAll(c => c.Nome));
+            DialogResult resposta = MessageBox.Show(this,
+                $"Há alterações não salvas em: {nomes}.\n\nDeseja salvar antes de sair?",
+                "Aviso", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes)
+                e.Cancel = !Salvar();
+            else if (resposta == DialogResult.Cancel)
+                e.Cancel = true;
+            if (e.Cancel) AtualizarMarcas();
         }
 
 
